The alternate implant index, built from item data, only lists what the profession query returns when a profession such as "Soldier" is chosen. Implants with no profession requirement are filed under "Generic" and have to be loaded separately, so a player cannot browse everything usable in one pass. Whoever creates this index should be able to ask for generic items to be included with every registered profession. They should come first in each slot, in a group of their own, and no item should be listed twice. Without that request, results stay exactly as today.

The alternate index picks its items by profession name. "All" takes the whole lookup, "Generic" walks the lookup and keeps items whose first QL carries no Profession requirement, and a registered name builds one Profession requirement and hands it to FindItems. These branches are exclusive, so a profession load never passes through the generic filter. Whatever FindItems returns is the entire index for that profession.

That leaves a gap for anyone choosing an implant. An item without a profession requirement is open to every profession, yet it only reliably appears once the profession is switched to "Generic", which replaces the profession's own items, or to "All", which lists every item in the lookup. DataItemLookup creates both a file-based index and this alternate one, and the file-based kind puts its generic entries ahead of the profession's. Offering the same arrangement here is natural, but it has to be a choice.

It has to be a choice because DataItemLookup calls the factory with a single argument, and that call must keep compiling and keep giving what it gives now. I therefore keep the one-argument factory and have it pass false to a second form that takes includeGeneric. Turning the merge on for everyone would change which groups and items the present caller sees, and code reading group 0 of a slot would suddenly find generic items there.

The flag is stored through a small internal setter, in the same manner as SetFile, and the factory calls it before returning the object. Timing matters a little: assigning the profession on this index probably triggers a load, so the flag must be in place before the caller does that. Setting it inside the factory guarantees the order. The setter itself does not reload, and its comment says that the flag applies from the next load.

The main obstacle is LoadDataItems. It starts by clearing the slots, and it puts every item into the group at index 0, creating that group only when the slot is empty. Calling it twice would throw away the first batch. Removing only the clear would pour both batches into one group. I want each call to append its own group per slot, so I replace the clear with a table local to the call that remembers which group it created for each slot name. Load already clears the slots before any branch runs, so dropping the second clear leaves no stale data behind.

For a single call this gives the same shape as before. The first item for a slot creates a group, which lands at index 0 because the slot is new, and later items for that slot join it. On a second call the local table is empty again, so a slot that already holds the generic group gains another one at index 1. A slot that only the profession uses still gets its group at index 0, with no empty group in front of it.

An alternative would be to concatenate both sets into one DataItems and leave LoadDataItems alone. That is shorter, but a reader of the index could no longer tell open items from profession ones, and the group level exists to carry that kind of distinction. I also considered querying for generic items through FindItems, but the existing filter on the first QL already defines what "Generic" means here, so I move it into a helper and use it for both cases. The helper takes a flag saying whether a Profession requirement must be present.

That flag also deals with duplicates. I have not confirmed whether FindItems leaves out items that lack a Profession requirement. If it returns them, they would appear in both groups. With the option on, I keep only those query results whose first QL does have the requirement. Anything removed this way belongs to the generic set by the same test, assuming FindItems returns items from the same lookup, which is probably the case.

Take a lookup with item A, slots "head" and "eye" and no Profession requirement, and item B, slot "head" and Profession value 1. Suppose FindItems for "Soldier" returns only B. Today "head" has one group holding B, and "eye" does not exist. With the option on, "head" has A in group 0 and B in group 1, and "eye" has A in group 0. If FindItems returns both A and B, today's single "head" group holds both, while the new result still has A only in group 0.

Tests should pin those two cases, plus the same lookup through the one-argument factory to show that its groups do not change. Loading "Soldier" twice with the option on must still give two groups in "head", which guards the removed clear. "All" and "Generic" should give one group per slot whichever way the option is set, since neither branch reads it, and an unregistered name should still throw.

@@ -68,13 +68,22 @@
 			return items;
 		}
 		/// <summary>
+		/// Indexes a profession without merging in the generic items.
+		/// </summary>
+		public static IIndexItems CreateAlternateImplantIndexItems(DataItemLookup itemLookup)
+		{
+			return CreateAlternateImplantIndexItems(itemLookup, false);
+		}
+		/// <summary>
 		/// Each number becomes the Profession requirement value in IndexItemsEx.Load. "Generic" is
 		/// matched by name there before the table is consulted, so its number is never queried.
-		/// "All" is also handled by name without being registered.
-		/// </summary>
-		public static IIndexItems CreateAlternateImplantIndexItems(DataItemLookup itemLookup)
+		/// "All" is also handled by name without being registered. With includeGeneric, a registered
+		/// profession lists the generic items ahead of its own, as IndexItems does with its files.
+		/// </summary>
+		public static IIndexItems CreateAlternateImplantIndexItems(DataItemLookup itemLookup, bool includeGeneric)
 		{
 			IndexItemsEx items = new IndexItemsEx(itemLookup);
+			items.SetIncludeGeneric(includeGeneric);
 			
 			items.SetFile("Generic", 999);
 			items.SetFile("Adventurer", 6);
@@ -436,6 +445,15 @@
 		}
 
 
+		private bool includeGeneric = false;
+
+		/// <summary>
+		/// Does not reload; the value applies from the next load.
+		/// </summary>
+		internal void SetIncludeGeneric(bool include)
+		{
+			this.includeGeneric = include;
+		}
 		internal void SetFile(string profession, int id)
 		{
 			if(IndexFiles.ContainsKey(profession) == false)
@@ -480,14 +498,14 @@
 		}
 
 		/// <summary>
-		/// Every item is added to each slot it lists. All of a slot's items go into the single
-		/// group at index 0, which is created on first use. For example, an item with slots "head"
-		/// and "eye" appears in group 0 of both slots. An item listing no slots is filed under
-		/// "generic".
+		/// Every item is added to each slot it lists. Each call appends one new group to every slot
+		/// it touches, after the groups of earlier calls. For example, on the first call an item
+		/// with slots "head" and "eye" appears in group 0 of both slots. An item listing no slots
+		/// is filed under "generic".
 		/// </summary>
 		private void LoadDataItems(DataItems items)
 		{
-			slots.Clear();
+			Hashtable addedGroups = new Hashtable();
 			
 			IndexItemSlot indexSlot;
 			IndexItemGroup indexGroup;
@@ -503,12 +521,14 @@
 					{
 						slots.Add(new IndexItemSlot(slotName));
 					}
-					indexSlot = (IndexItemSlot)(slots[slotName]);
-					if(indexSlot.Count == 0)
+					if(addedGroups.ContainsKey(slotName) == false)
 					{
-						indexSlot.Add(new IndexItemGroup());
+						indexSlot = (IndexItemSlot)(slots[slotName]);
+						indexGroup = new IndexItemGroup();
+						indexSlot.Add(indexGroup);
+						addedGroups.Add(slotName, indexGroup);
 					}
-					indexGroup = (IndexItemGroup)(indexSlot[0]);
+					indexGroup = (IndexItemGroup)(addedGroups[slotName]);
 
 
 					string name = dataItem.Name;
@@ -536,9 +556,25 @@
 			return false;
 		}
 		/// <summary>
+		/// Keeps the items whose first QL has, or does not have, a Profession requirement.
+		/// </summary>
+		private DataItems SelectItems(DataItems items, bool hasProfRequirement)
+		{
+			DataItems selected = new DataItems();
+			foreach(DataItem dataItem in items.Items)
+			{
+				if(ContainsProfRequirement(dataItem.QLs[0].Requirements) == hasProfRequirement)
+				{
+					selected.Add(dataItem);
+				}
+			}
+			return selected;
+		}
+		/// <summary>
 		/// "All" indexes every item. "Generic" keeps items whose first QL has no Profession
 		/// requirement. A registered profession runs FindItems with a single Profession
-		/// requirement; for example, "Soldier" queries value 1. Any other name throws.
+		/// requirement; for example, "Soldier" queries value 1. With includeGeneric set, the
+		/// generic items form a group ahead of the profession's own. Any other name throws.
 		/// </summary>
 		private void Load()
 		{
@@ -550,15 +586,7 @@
 			}
 			else if(profession == "Generic")
 			{
-				DataItems dataItems = new DataItems();
-				foreach(DataItem dataItem in this._DataItemLookup.DataItems.Items)
-				{
-					if(ContainsProfRequirement(dataItem.QLs[0].Requirements) == false)
-					{
-						dataItems.Add(dataItem);
-					}
-				}
-				this.LoadDataItems(dataItems);
+				this.LoadDataItems(SelectItems((DataItems)(this._DataItemLookup.DataItems), false));
 			}
 			else if(IndexFiles.ContainsKey(profession))
 			{
@@ -568,6 +596,12 @@
 				Requirement requirement = new Requirement(this._Lookup.AttributeNum("Profession"), int.Parse(IndexFiles[profession].ToString()), "0", string.Empty);
 				reqs.Add(requirement);
 				DataItems dataItems = (DataItems)this._DataItemLookup.FindItems(new Effects(), reqs, string.Empty);
+				if(includeGeneric)
+				{
+					this.LoadDataItems(SelectItems((DataItems)(this._DataItemLookup.DataItems), false));
+					// Items without the requirement are already in the generic group.
+					dataItems = SelectItems(dataItems, true);
+				}
 				this.LoadDataItems(dataItems);
 
 			}
